When a promotion offer's countdown runs out, its card does not show that the offer has ended. The timer simply stops, so the time label stays on the last value it printed, one second before zero. The buy button also stays clickable, so the player can still start payment for an offer that has already ended. The same happens when a card is filled after the countdown has already reached zero. An ended offer should show a zero countdown and a disabled buy button. Bought offers should look the same as they do today. The card should also recover if it is filled again with fresh data.

Today `initData` sets the price label and `buyBt.isEnabled` once, from `dataVo.isbuy` alone. It then starts `timer` with `InvokeRepeating`. On each tick `timer` writes `IncClass.secondToTime (PromotionWin.Instance.refreshTimeNum)` while that value is above zero. Once the value is not above zero, it only calls `CancelInvoke ("timer")`. Nothing else on the card reacts to the countdown ending.

This is the cause of the stale display. The label is written only inside the `> 0` branch, so the last text it ever receives is the one for a value of 1. Take a tick where the shared countdown reads 1: the label shows `secondToTime (1)`. On the next tick it reads 0, the timer cancels itself and the label stays at `secondToTime (1)`. The button keeps whatever `initData` gave it, so an unbought offer remains enabled and a click still reaches `gotoBuy`.

The second case is `initData` running when the countdown is already zero. The window probably builds these cards whenever it opens, so this can happen. The first tick then cancels the timer without writing anything. The label keeps whatever text it had before: the prefab's text, or the previous data's time if the card is reused. The button is enabled for an unbought offer.

I want the card to enter a clear ended state. The countdown label shows `secondToTime (0)` and the buy button is disabled. The price text stays as it is: for an unbought offer it is still `Inter (100000 + need_rmb)`, so a `need_rmb` of 30 still shows key 100030. A bought offer still shows `Inter (1560)` and stays disabled, exactly as now.

To do this, I move the price and button logic out of `initData` into a small method that both `initData` and the expiry path call. The button then becomes enabled only when the offer is neither bought nor expired. A private flag records expiry. Each `initData` sets the flag from the current countdown, so an offer that is already at zero is disabled straight away. It does not sit enabled until the first tick, which `InvokeRepeating` only runs on a later frame. If `initData` runs again after the countdown has been reset, the flag becomes false and the button comes back. The existing comment about the 100000 key offset moves with the logic, and I extend it to cover the expired case.

I also considered disabling the button directly inside `timer`. That would split the rule for when the button is enabled between two places, and `initData` would overwrite it on the next call without knowing about the expiry. Another option is to keep the timer running after zero so the card notices a countdown that starts again. That changes the present self-cancelling design and polls forever on cards that may never be refreshed. The window probably calls `initData` again when it refreshes the offers, and that path already restarts the timer, so I keep the cancel.

I leave `gotoBuy` untouched. NGUI's `UIButton.isEnabled` already stops clicks reaching a disabled button, which is the same mechanism that protects bought offers today. The payment call and its ids stay the same.

Some edge cases. The expiry handler is idempotent, so it does no harm when `initData` has already marked the card expired and the first tick then runs it again. The `> 0` comparison is unchanged, so a negative countdown counts as ended in the same way as zero. The expired label is always written with `secondToTime (0)`, never with a negative value. The header comment and the summary on `timer` say nothing about what happens to buying when the countdown ends. I change them to say that the card disables buying when the countdown ends.

A test should check that when the countdown moves from 1 to 0 across two ticks, the label ends on the zero text and `buyBt.isEnabled` is false. It should check that `initData` with the countdown already at 0 disables the button before any tick runs. A bought offer must keep `Inter (1560)` and stay disabled whatever the countdown is. Calling `initData` again with a positive countdown after expiry should enable the button again.

@@ -1,6 +1,8 @@
 /*
  * Shows one promotion offer. initData sets the price label and buy button, rebuilds the reward
  * grid and starts a once-a-second timer that shows PromotionWin's countdown until it reaches zero.
+ * Once the countdown has ended the offer counts as expired: the label shows a zero countdown and
+ * the buy button is disabled until initData is called again while the countdown is running.
  * Close shuts the promotion window, and buy starts payment with the offer's ids.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 	private UIButton buyBt;
 	private UILabel priceLab;
 	public proto_pay_info dataVo;
+	private bool isExpired;
 	
 	void Awake ()
 	{
@@ -29,10 +32,10 @@
 	{
 		dataVo = __dataVo;
 
-		// A bought offer shows a fixed text and disables the button. Otherwise the price text key
-		// is 100000 + need_rmb, so need_rmb 30 uses 100030.
-		priceLab.text = dataVo.isbuy ? IncClass.Inter (1560) : IncClass.Inter (100000 + dataVo.need_rmb);
-		buyBt.isEnabled = !dataVo.isbuy;
+		// Decide expiry right away so an offer that has already ended is never clickable,
+		// not even during the frames before the first timer tick.
+		isExpired = PromotionWin.Instance.refreshTimeNum <= 0;
+		refreshBuyState ();
 
 
 		// DestroyImmediate lowers childCount on each pass; a deferred Destroy would leave the
@@ -58,6 +61,7 @@
 
 	/// <summary>
 	/// The timer only reads the shared countdown and never decreases it.
+	/// When the countdown is no longer above zero it stops and marks the offer as expired.
 	/// </summary>
 	void timer ()
 	{
@@ -65,7 +69,30 @@
 			timeLab.text = IncClass.secondToTime (PromotionWin.Instance.refreshTimeNum);
 		} else {
 			CancelInvoke ("timer");
+			onOfferExpired ();
 		}
+	}
+
+	/// <summary>
+	/// Shows a zero countdown instead of the last second printed and blocks buying.
+	/// Safe to call more than once.
+	/// </summary>
+	void onOfferExpired ()
+	{
+		isExpired = true;
+		timeLab.text = IncClass.secondToTime (0);
+		refreshBuyState ();
+	}
+
+	/// <summary>
+	/// A bought offer shows a fixed text and disables the button. Otherwise the price text key
+	/// is 100000 + need_rmb, so need_rmb 30 uses 100030. An expired offer keeps its price text
+	/// but its button is disabled as well.
+	/// </summary>
+	void refreshBuyState ()
+	{
+		priceLab.text = dataVo.isbuy ? IncClass.Inter (1560) : IncClass.Inter (100000 + dataVo.need_rmb);
+		buyBt.isEnabled = !dataVo.isbuy && !isExpired;
 	}
 
 	void closePromotionWin (GameObject go)
